The style text read by FromString only works when every part sits in its exact place. "large|bold" yields a color of "LARGE" and drops the bold, "|Large" yields an empty color, and "#ff0000|bold" loses the decoration without a word. Short or reordered texts should give the style their author meant. Anything the text does not state should come from the supplied base style, or from the class defaults (#3F3F3F, Medium, Normal) when there is none. Spaces around a part should not matter. Complete texts in today's order must keep their meaning, including numeric sizes and decorations.

FromString splits the text and gives each part a meaning purely by index. Part zero is always the color, part one is only tried as a size, and part two is only tried as a decoration. That is fine for a complete text, but anyone who wants to state a single property has to know the positions and fill the ones before it.

The failures are silent, which makes them awkward. With "large|bold", the present lines set Color to "LARGE", then try "bold" as a size, fail, and keep whatever the size started as. There is no third part, so the decoration is never looked at. Both words are plainly recognisable, yet neither ends up where it belongs.

The empty first part is a second form of the same problem. For "|Large" the size is read correctly, but Color is overwritten with an empty string even when a base style with a good color is passed in. Size and decor keep their base value when a part is missing, and the color does not. I know that label code in the program assigns style.Color straight to a label's FontColor, and that the choices widget falls back to a theme color only when Color is null, so an empty or nonsensical string gets past that fallback.

There is a third gap when no base is supplied. The copy constructor returns early on null, so size and decor stay at their enum zero values instead of DefaultSize and DefaultDecor. Whether those happen to coincide depends on the enum declarations, which I would have to check. I don't want the result to hang on that, so FromString should start from a style built by the parameterless constructor, which applies the declared defaults.

I leave the copy constructor's own behaviour alone. Making it apply defaults on null would close the gap too, but it is public and its null case is documented, so other code may lean on it. Substituting the base inside FromString keeps the change to the one method whose contract is being widened. The comment in the constructor that mentions FromString overwriting the color does stop being true, so it has to be reworded.

The simplest way to accept any order would be to classify every part by its content and forget positions. I reject that because Enum.TryParse also accepts numbers. A text such as "#ff0000|2|1" works today, and a bare "2" says nothing about whether it is a size or a decoration. Stored texts may well contain that form, so position has to remain the first thing consulted.

So the reading happens in two steps. A part in its usual place that parses there is taken exactly as today, through the same case-insensitive Enum.TryParse. Everything else is set aside and afterwards only fills properties that are still unset. This ordering means a misplaced word can never override a well-placed one: "#ff0000|bold|italic" gives Italic under the present lines, because "bold" fails as a size, and it still gives Italic afterwards.

Leftover parts need a stricter test than Enum.TryParse. If it were used on its own, a stray number could turn into a size simply because sizes are tried first. I therefore match leftovers against the actual enum names, ignoring case, and only then convert. The same test decides whether the first part is really a color: when it is the name of a size or a decoration it is set aside, otherwise it is a color, so "red|large|bold" still gives "RED", Large and Bold.

A color outside the first place needs a marker, since an unknown word there could just as well be a misspelt size. I accept it only when it starts with '#'. So "bold|#ff0000" gives Bold with "#FF0000", while in "large|red|bold" the word "red" is ignored and the color comes from the base. Unrecognised later parts are skipped without an exception today, and I keep that, because a typo in a style should probably not stop a screen from opening.

Taking "large|bold" through the new lines with no base: "large" is a size name in the color place, so it is set aside, and "bold" does not parse as a size, so it joins it. The second step then assigns Large and Bold, and the color stays at "#3F3F3F". With "|Large" the blank part is passed over, the size is taken in place, and the color and decoration are those of the base, or "#3F3F3F" and Normal when there is none.

Trimming is a small visible difference. Enum.TryParse already ignores surrounding spaces, but the color currently keeps them, so " #ff0000 |large" produces a color with blanks in it. Trimming each part once makes all three behave alike and lets a part made only of spaces count as missing. Input that fails the existing HasValue check still returns null before any of this runs.

ToString needs no new behaviour, since it writes all three parts in the usual order and such a text is read by place. One consequence deserves a mention in its comment: a style whose Color is null is written with an empty first part, and reading that back now takes the base style's color instead of producing an empty string. That matches the rule for every other missing part.

Tests should pin the complete form first: "#ff0000|large|bold", the same with numeric size and decoration, and a word color such as "red". Then come the loose forms "large|bold", "#ff0000|bold", "bold|#ff0000" and "|Large", each with and without a base style. A conflict case like "#ff0000|bold|italic" should prove that place wins, and a check that the supplied base object is unmodified is worthwhile because the result starts as a copy of it.

@@ -1,13 +1,15 @@
 /*
  * Represents a font style as color, size and decoration, with fixed defaults and a text form
- * "color|size|decor". FromString parses that text on top of an optional base style, and ToString
- * writes it back using enum names. IsDefault compares a style against the class defaults or
+ * "color|size|decor". FromString parses that text on top of an optional base style, or on top of
+ * the class defaults when none is given, and accepts parts that are left out or out of order.
+ * ToString writes it back using enum names. IsDefault compares a style against the class defaults or
  * against caller-supplied values. Other screen classes get their starting styles from the static
  * DefaultXxxStyle factories. The two constructors behave differently. The parameterless one sets
  * the defaults, while the copy constructor given null leaves Color null and both enums at their
  * zero values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Synotec.Common.Utils;
 using ServiceStack;
@@ -24,6 +26,11 @@
         public const string DefaultColor = "#3F3F3F";
         public const ScreenDesignFontSize DefaultSize = ScreenDesignFontSize.Medium;
         public const ScreenDesignFontDecor DefaultDecor = ScreenDesignFontDecor.Normal;
+
+        // Usual places of the parts in the text form, as ToString writes them.
+        private const int ColorPosition = 0;
+        private const int SizePosition = 1;
+        private const int DecorPosition = 2;
 
         [DataMember(Name = "color")]
         public string? Color {get; set;}
@@ -45,7 +52,7 @@
         public ScreenDesignFontStyle(ScreenDesignFontStyle? copyFrom)
         {
             // Returns without touching any field, so the parameterless constructor's defaults are
-            // not applied. Color stays null, and FromString then overwrites it.
+            // not applied and Color stays null. FromString avoids this by never passing null.
             if (copyFrom == null) return;
 
             this.Size = copyFrom.Size;
@@ -99,38 +106,84 @@
         }
 
         /// <summary>
-        /// Example: "#ff0000|large|bold" gives Color "#FF0000", Size Large and Decor Bold. Null or
+        /// Example: "#ff0000|large|bold" gives Color "#FF0000", Size Large and Decor Bold. Parts may
+        /// be left out or given in another order, so "bold|#ff0000" works too. Whatever the text
+        /// does not state comes from defaultStyle, or from the class defaults without one. Null or
         /// empty input returns null instead of a default style.
         /// </summary>
         public static ScreenDesignFontStyle? FromString(string styleString, char separator = '|', ScreenDesignFontStyle? defaultStyle = null)
         {
             if (!styleString.HasValue()) return null;
 
-            // Size and decor start from defaultStyle, so any part that is missing or unparsable
-            // keeps that base value.
-            var output = new ScreenDesignFontStyle(defaultStyle);
             var parts = styleString.Split(separator);
-            // The first part is always taken as the color and upper-cased, even when it is empty,
-            // as in "|Large".
-            output.Color = parts[0].ToUpperSafe();
+            var misplaced = new List<string>();
+            string? color = null;
+            ScreenDesignFontSize? size = null;
+            ScreenDesignFontDecor? decor = null;
 
-            // Parsing ignores case. A value that matches no enum name is skipped silently rather
-            // than throwing.
-            if (parts.Length > 1 && Enum.TryParse<ScreenDesignFontSize>(parts[1], true, out var size)){
-                output.Size = size;
+            // Parts in their usual place are taken first. Enum.TryParse ignores case and also
+            // accepts numbers, which only have a meaning by their place.
+            for (var i = 0; i < parts.Length; i++){
+                var part = parts[i].Trim();
+                if (part.Length == 0) continue;
+
+                if (i == ColorPosition && !IsSizeOrDecorName(part)){
+                    color = part;
+                }
+                else if (i == SizePosition && Enum.TryParse<ScreenDesignFontSize>(part, true, out var placedSize)){
+                    size = placedSize;
+                }
+                else if (i == DecorPosition && Enum.TryParse<ScreenDesignFontDecor>(part, true, out var placedDecor)){
+                    decor = placedDecor;
+                }
+                else {
+                    misplaced.Add(part);
+                }
             }
 
-            if (parts.Length > 2 && Enum.TryParse<ScreenDesignFontDecor>(parts[2], true, out var decor)){
-                output.Decor = decor;
+            // The others only fill what is still open, so they never override a part in its usual
+            // place. A part that cannot be recognised is skipped silently rather than throwing.
+            foreach (var part in misplaced){
+                if (size == null && TryParseName<ScreenDesignFontSize>(part, out var looseSize)){
+                    size = looseSize;
+                }
+                else if (decor == null && TryParseName<ScreenDesignFontDecor>(part, out var looseDecor)){
+                    decor = looseDecor;
+                }
+                else if (color == null && part[0] == '#'){
+                    color = part;
+                }
             }
 
+            var output = new ScreenDesignFontStyle(defaultStyle ?? new ScreenDesignFontStyle());
+            if (color != null) output.Color = color.ToUpperSafe();
+            if (size != null) output.Size = size.Value;
+            if (decor != null) output.Decor = decor.Value;
+
             return output;
+        }
+
+        private static bool IsSizeOrDecorName(string text)
+        {
+            return TryParseName<ScreenDesignFontSize>(text, out _) || TryParseName<ScreenDesignFontDecor>(text, out _);
+        }
+
+        /// <summary>
+        /// Accepts only the enum's own names, ignoring case. Numbers are refused, unlike in
+        /// Enum.TryParse.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+        {
+            value = default;
+            return Array.Exists(Enum.GetNames(typeof(TEnum)), name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                && Enum.TryParse<TEnum>(text, true, out value);
         }
 
         /// <summary>
         /// This is an overload, not an override of object.ToString, so code that calls ToString
         /// virtually, such as string formatting, does not use it. Its output parses back through
-        /// FromString, though the color comes back upper-cased.
+        /// FromString, though the color comes back upper-cased, and a missing color comes back as
+        /// that of the base style.
         /// </summary>
         public string ToString(char separator = '|')
         {
